Multi-select option set fields are not rebuilt properly when a duplicate check runs from the request XML. The form reports these fields with the type "multioptionset". The rebuild does not recognise that type, so the selected values end up on the target entity as a plain string such as "100000000,100000001", not as option values. Rules that include such fields then compare text against real option values. The target should carry a proper option value collection. Each selected option should appear once, and an empty selection should be an empty collection.

Today, EntityFromXml walks each child element of the request root. It reads name, value and isnull, and handles the special "id" child and explicit nulls. Every other field is routed through a switch on the type attribute, with branches for boolean, datetime, decimal, double, integer, lookup, money and optionset. Anything else falls to the default branch, which runs the value through XmlDecode and stores the resulting string. That default is right for "string" and "memo", which are the other attribute types a form reports.

A multi-select option set, however, is reported with the type "multioptionset". It has no branch, so it lands in the default and is stored as text. The detector and the phonetic expansion downstream receive an entity whose multi-select attribute is a string, while the records it is compared against hold option value collections. Any rule field pointing at a multi-select column is therefore comparing unlike things. At best it never matches; at worst it matches on string coincidences. This is a gap in this file's own job, which is to rebuild the target faithfully from what the form sent.

The SDK type for such a value is OptionSetValueCollection, a list of OptionSetValue. It lives in Microsoft.Xrm.Sdk, which the file already imports, so no new using is needed. That the plugin assembly references an SDK version new enough to have that type is probably true, since multi-select fields cannot exist without it, but it still has to be checked against the project references.

The format of the incoming value is the next question. On the client, a multi-select attribute's value is an array of integers. If the script that builds the request writes it with plain string conversion, the result is "100000000,100000001". If it serialises it as JSON, the result is "[100000000,100000001]". I do not want the server to depend on which of the two the client happens to use, so I accept both. An outer pair of square brackets is stripped, and the rest is split on commas. Entries are trimmed, blank entries are skipped, and each entry is parsed with the invariant culture. A selection cannot legitimately contain the same option twice, so repeats are kept once, in the order first seen. Option values are plain integers, which is why invariant parsing fits even though the integer and optionset branches use int.Parse with the current culture; I leave those two branches exactly as they are.

Empty input needs a decision. A cleared multi-select normally arrives with isnull="true" and is already stored as an explicit null before the switch is reached, and that stays so. A field with an empty or missing value attribute, by contrast, reads as "" under the existing loop. For a multi-select field I turn that into an empty collection, meaning "nothing selected", not an exception. This mirrors how the missing-value case already makes booleans false and strings empty rather than failing. The comment above the loop that lists these consequences has to mention multi-select fields, or it becomes incomplete in a misleading way.

For a malformed entry such as "abc", I throw a FormatException whose message names the entry and the field. The numeric branches already fail with a FormatException from their Parse calls, so the exception type stays in line with what a malformed request produces today. The named field simply makes the failure easier to trace.

While adding the branch, I also want to reshape the switch. It sits inside the field loop at four levels of indentation. It writes through entity[source] in every case and reaches back into node.ChildNodes[i] for value2 in the datetime and lookup branches. Adding another case with a loop of its own inside that makes EntityFromXml harder to follow. I move the switch into its own static method. That method takes the field element, the source name, the type, the already-read value and the date behaviour dictionary, and returns the object to store. The loop is left with the id and null handling plus one assignment. The multi-select parsing gets a helper of its own beside XmlDecode. Static is fine because the only helper the switch calls, XmlDecode, is already static.

The move has to be behaviour-preserving for every existing type. Booleans still compare value to "true". Datetime still consults the behaviour dictionary with the same condition: it reads value2 without the Z and with Unspecified kind when the behaviour is listed and is not UserLocal, and otherwise reads value and marks it UTC, with the same "yyyy-MM-ddTHH:mm:ss.FFF" format. Decimal, double and money keep en-US parsing, and integer and optionset keep int.Parse. The lookup branch keeps building the EntityReference from value and value2 with new Guid, so a bad Guid still throws as before. A missing value2 still throws when its Value is read, because the method reads the same attribute off the same element. The default branch still returns XmlDecode(value). The existing comments about dates, number cultures, lookups and the default move with their branches and stay true.

I considered the alternative of leaving the switch in place and only slotting in a "multioptionset" case. It would work. However, the loop variable, the entity indexer and the doubled node.ChildNodes[i] lookups would all keep growing inside the loop, and the new case would be the first one that needs a loop and a set of its own. Returning a value from a separate method also makes the conversion testable without building a whole entity. Another option is to treat the multi-select as a single OptionSetValue of its first element, but that loses the rest of the selection, which is exactly what a duplicate rule on such a field cares about.

Here is what a field element with name "cow_regions", type "multioptionset" and value "100000000,100000001" produces. Today, entity["cow_regions"] is the string "100000000,100000001". With the new branch, it is an OptionSetValueCollection holding 100000000 and 100000001 in that order. A value of "[3, 3, 5]" today stores that literal text. Now it yields a collection of 3 and 5, with the bracket pair stripped, the spaces trimmed and the second 3 dropped. A value of "" becomes an empty collection instead of an empty string, and a value of "1,x" throws a FormatException naming "x" and "cow_regions".

Nothing else in the flow needs to change. GetDateFieldsWithBehavior only looks at Date fields and is unaffected. The response packing, Scores and Breakdowns are untouched, so the "###" and "@@@" layout stays exactly the same. The synonym overlay and phonetic expansion probably only act on string attributes. Whether the expander and DuplicateDetection.FindDuplicates compare OptionSetValueCollection values sensibly is outside this file and probably needs checking. Either way, giving them the correct type is the precondition for that comparison to mean anything. The pre-create caller keeps calling CheckDuplicates with the same arguments and gets the same kind of result.

The file header describes how the target is rebuilt, so I add a sentence there saying that multi-select option sets arrive as option values in a single attribute and are rebuilt as a collection. The summary on EntityFromXml gets the same note, so a reader of either place learns about the new type without digging into the switch.

Tests should pin down the following. Every existing type produces exactly the value it produced before, including both datetime paths and the en-US decimal parse. "multioptionset" with comma-separated and bracketed inputs yields the same collection. Whitespace and blank entries are ignored, and repeats are collapsed in first-seen order. An empty or missing value gives an empty, non-null collection. isnull="true" on a multi-select field still stores null. A non-numeric entry raises a FormatException that names the field.

@@ -1,6 +1,8 @@
 /*
  * Runs a duplicate check for one queued request. The target record arrives as XML in cow_Request
- * and is rebuilt into an Entity using date behaviours taken from the active rules. It is then
+ * and is rebuilt into an Entity using date behaviours taken from the active rules. Multi-select
+ * option sets arrive as their selected option values in one attribute and are rebuilt as an
+ * OptionSetValueCollection. It is then
  * expanded with synonym and phonetic data and passed to DuplicateDetection.FindDuplicates. The
  * outcome is packed into cow_Response as eight fields joined by "###"; the last two are a score
  * list joined by "@@@" and a Base64 JSON breakdown. Rules and synonyms are loaded once per call
@@ -127,7 +129,8 @@
 
         /// <summary>
         /// Rebuilds the target entity from its request XML. Date fields with a non-user-local
-        /// behavior are read unshifted from value2.
+        /// behavior are read unshifted from value2. Multi-select option set fields
+        /// ("multioptionset") are rebuilt as an OptionSetValueCollection.
         /// </summary>
         private Entity EntityFromXml(string xml, Rules retrievedRules)
         {
@@ -146,9 +149,9 @@
 
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
-                // A missing value attribute reads as "". That turns boolean fields false and
-                // string fields empty, but makes number, date, lookup and option-set parsing
-                // throw.
+                // A missing value attribute reads as "". That turns boolean fields false, string
+                // fields empty and multi-select fields into an empty selection, but makes number,
+                // date, lookup and option-set parsing throw.
                 string source = (node.ChildNodes[i]).Attributes["name"].Value;
                 string value = (node.ChildNodes[i]).Attributes["value"] != null ? (node.ChildNodes[i]).Attributes["value"].Value : "";
                 string isNull = (node.ChildNodes[i]).Attributes["isnull"] != null ? (node.ChildNodes[i]).Attributes["isnull"].Value : "";
@@ -167,53 +170,57 @@
                     continue;
                 }
                 var type = (node.ChildNodes[i]).Attributes["type"].Value;
-                switch (type)
-                {
-                    case "boolean":
-                        entity[source] = value == "true";
-                        break;
-                    case "datetime":
-                        // Fields listed with a behavior other than UserLocal read value2 with the
-                        // Z removed and keep DateTimeKind.Unspecified, so no time-zone shift is
-                        // applied. All other dates read value and are marked UTC. FFF accepts up
-                        // to three fraction digits.
-                        if (attributeBehaviorDictionary.ContainsKey(source) && attributeBehaviorDictionary[source] != Data.Models.DateTimeBahaviors.UserLocal)
-                            entity[source] = DateTime.ParseExact(((node.ChildNodes)[i]).Attributes["value2"].Value.Replace("Z", ""), "yyyy-MM-ddTHH:mm:ss.FFF", CultureInfo.InvariantCulture);
-                        else
-                            entity[source] = DateTime.SpecifyKind(DateTime.ParseExact(value.Replace("Z", ""), "yyyy-MM-ddTHH:mm:ss.FFF", CultureInfo.InvariantCulture), DateTimeKind.Utc);
-                        break;
-                    // decimal, double and money parse with en-US, so '.' is the decimal separator
-                    // whatever the server culture. integer and optionset use int.Parse with the
-                    // current culture.
-                    case "decimal":
-                        entity[source] = decimal.Parse(value, CultureInfo.CreateSpecificCulture("en-US"));
-                        break;
-                    case "double":
-                        entity[source] = double.Parse(value, CultureInfo.CreateSpecificCulture("en-US"));
-                        break;
-                    case "integer":
-                        entity[source] = int.Parse(value);
-                        break;
-                    // value holds the referenced Guid and value2 the referenced entity's logical
-                    // name.
-                    case "lookup":
-                        entity[source] = new EntityReference { Id = new Guid(value), LogicalName = ((node.ChildNodes)[i]).Attributes["value2"].Value };
-                        break;
-                    case "money":
-                        entity[source] = new Money(decimal.Parse(value, CultureInfo.CreateSpecificCulture("en-US")));
-                        break;
-                    case "optionset":
-                        entity[source] = new OptionSetValue(int.Parse(value));
-                        break;
-                    // Any unlisted type, including plain text, is stored as a string after
-                    // XmlDecode.
-                    default:
-                        entity[source] = XmlDecode(value);
-                        break;
-                }
+                entity[source] = ReadFieldValue(node.ChildNodes[i], source, type, value, attributeBehaviorDictionary);
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Converts one field element of the request XML into the value stored on the rebuilt
+        /// entity, according to its type attribute. value is the element's value attribute, or
+        /// "" when it is missing.
+        /// </summary>
+        private static object ReadFieldValue(XmlNode field, string source, string type, string value, Dictionary<string, string> attributeBehaviorDictionary)
+        {
+            switch (type)
+            {
+                case "boolean":
+                    return value == "true";
+                case "datetime":
+                    // Fields listed with a behavior other than UserLocal read value2 with the
+                    // Z removed and keep DateTimeKind.Unspecified, so no time-zone shift is
+                    // applied. All other dates read value and are marked UTC. FFF accepts up
+                    // to three fraction digits.
+                    if (attributeBehaviorDictionary.ContainsKey(source) && attributeBehaviorDictionary[source] != Data.Models.DateTimeBahaviors.UserLocal)
+                        return DateTime.ParseExact(field.Attributes["value2"].Value.Replace("Z", ""), "yyyy-MM-ddTHH:mm:ss.FFF", CultureInfo.InvariantCulture);
+                    return DateTime.SpecifyKind(DateTime.ParseExact(value.Replace("Z", ""), "yyyy-MM-ddTHH:mm:ss.FFF", CultureInfo.InvariantCulture), DateTimeKind.Utc);
+                // decimal, double and money parse with en-US, so '.' is the decimal separator
+                // whatever the server culture. integer and optionset use int.Parse with the
+                // current culture.
+                case "decimal":
+                    return decimal.Parse(value, CultureInfo.CreateSpecificCulture("en-US"));
+                case "double":
+                    return double.Parse(value, CultureInfo.CreateSpecificCulture("en-US"));
+                case "integer":
+                    return int.Parse(value);
+                // value holds the referenced Guid and value2 the referenced entity's logical
+                // name.
+                case "lookup":
+                    return new EntityReference { Id = new Guid(value), LogicalName = field.Attributes["value2"].Value };
+                case "money":
+                    return new Money(decimal.Parse(value, CultureInfo.CreateSpecificCulture("en-US")));
+                case "optionset":
+                    return new OptionSetValue(int.Parse(value));
+                // value holds every selected option value, comma separated and optionally
+                // wrapped in square brackets.
+                case "multioptionset":
+                    return ParseOptionSetValues(source, value);
+                // Any unlisted type, including plain text, is stored as a string after
+                // XmlDecode.
+                default:
+                    return XmlDecode(value);
+            }
         }
 
         private Dictionary<string, string> GetDateFieldsWithBehavior(Rules retrievedRules)
@@ -246,5 +253,34 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Parses the value of a multi-select option set field. The selected option values may be
+        /// sent comma separated ("1,2") or as an array ("[1,2]"). Blank entries are skipped,
+        /// repeated values are kept once in first-seen order, and an empty value gives an empty
+        /// collection, meaning no option is selected. Entries parse with the invariant culture.
+        /// </summary>
+        private static OptionSetValueCollection ParseOptionSetValues(string source, string value)
+        {
+            var collection = new OptionSetValueCollection();
+            var trimmed = value.Trim();
+            if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
+                trimmed = trimmed.Substring(1, trimmed.Length - 2);
+
+            var seen = new HashSet<int>();
+            foreach (var part in trimmed.Split(','))
+            {
+                var text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var optionValue))
+                    throw new FormatException($"The value '{text}' of multi-select field '{source}' is not an option value.");
+                // A selection cannot hold the same option twice, so repeats are dropped.
+                if (seen.Add(optionValue))
+                    collection.Add(new OptionSetValue(optionValue));
+            }
+
+            return collection;
+        }
     }
 }
